A Section's title button hides itself whenever Title turns blank, and it shows again when Title gets text. Nothing reports either change, so a missing header is hard to trace. A zero or negative TitleFontSize also reaches the button without any warning. Both should leave a trace in debug output.

Today the TitleProperty change callback is an inline lambda that only raises a change for TitleIsNotNull. The title button's IsVisible binding follows that property, so the header appears or disappears with the content of Title. When a page binds Title to a value that comes back null or whitespace, the header simply vanishes. Nothing records that the Section itself decided to hide it, so the cause looks like a layout problem. TitleFontSizeProperty has no callback at all. Any double, including 0 or a negative value, flows straight into the title button's FontSize through the binding.

I will move the Title callback into a named static method with the same signature. It still raises TitleIsNotNull first, so the visibility behaviour stays exactly as it is. It then compares blankness of the old and new values with the same test TitleIsNotNull uses, string.IsNullOrWhiteSpace, and writes a debug line only when visibility actually flips. Logging every Title change would be noisy for Sections whose title is bound to changing data. A flip is the event that is worth a trace. For the font size, I will add a callback that only writes a warning for non-positive values. I could reject those values with validateValue instead, but that would change what callers can set, and this task only asks for diagnostics. I use System.Diagnostics.Debug fully qualified, the same way the file already writes System.ComponentModel.TypeConverter, so no new using is needed.

Examples: a Section created with Title = "Linhas" moves from null to "Linhas". Blankness goes from true to false, so one "shown" line is written, and _Title.IsVisible is still true, as callers expect. Changing Title from null to "   " flips nothing, because both are blank, so nothing is logged and the button stays hidden. Setting TitleFontSize to 0 logs a warning, while the 12.0 default triggers no callback.

A test should keep asserting that a titled Section's _Title is visible. It should also check that setting Title back to null hides it again, which confirms the callback still raises TitleIsNotNull.

@@ -25,10 +25,10 @@
         /// IsVisible binding follows.
         /// </summary>
         public static readonly BindableProperty TitleProperty =
-            BindableProperty.Create(nameof(Title), typeof(string), typeof(Section), null, propertyChanged: (bindable, oldValue, newValue) => ((Section)bindable).OnPropertyChanged(nameof(TitleIsNotNull)));
+            BindableProperty.Create(nameof(Title), typeof(string), typeof(Section), null, propertyChanged: OnTitleChanged);
 
         public static readonly BindableProperty TitleFontSizeProperty =
-            BindableProperty.Create(nameof(TitleFontSize), typeof(double), typeof(Section), 12.0);
+            BindableProperty.Create(nameof(TitleFontSize), typeof(double), typeof(Section), 12.0, propertyChanged: OnTitleFontSizeChanged);
 
         public static readonly BindableProperty TitleFontColorProperty =
             BindableProperty.Create(nameof(TitleFontColor), typeof(Color), typeof(Section), Color.FromHex("#84878D"));
@@ -130,6 +130,24 @@
         /// </summary>
         bool TitleIsNotNull => !string.IsNullOrWhiteSpace(this.Title);
 
+        static void OnTitleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var section = (Section)bindable;
+            section.OnPropertyChanged(nameof(TitleIsNotNull));
+
+            // Trace only when the title button's visibility actually flips.
+            bool wasVisible = !string.IsNullOrWhiteSpace(oldValue as string);
+            bool isVisible = !string.IsNullOrWhiteSpace(newValue as string);
+            if (wasVisible != isVisible)
+                System.Diagnostics.Debug.WriteLine($"Section: title {(isVisible ? "shown" : "hidden")} (Title changed from '{oldValue}' to '{newValue}').");
+        }
+
+        static void OnTitleFontSizeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (newValue is double size && size <= 0)
+                System.Diagnostics.Debug.WriteLine($"Section: TitleFontSize set to {size}; the title button will get a non-positive font size.");
+        }
+
         public Thickness SectionPadding
         {
             get => (Thickness)GetValue(SectionPaddingProperty);
